The tests for the database pack, the byte converters and the profile repairer each rest on one convenient sample, so plainly wrong code could still pass. Coordinates are only ever positive, the bit check uses a byte that reads the same from either end, hex covers four byte values, and the repairer is tried only with twenty channels. Please widen the samples so that sign, data length, bit order, every byte value and the sixteen-channel limit are really pinned down. Hex, bit and GZip failures should also be reported separately. Keep every existing check.

The samples in these tests are valid, but several are too friendly. The clearest case is the bit check. It asks whether 0xA5 has bits 0 and 7 set and bit 1 clear. In binary that byte is 10100101, which is a palindrome, so an implementation that counts from the highest bit gives the same three answers as one that counts from the lowest. The test therefore says nothing about the numbering, which is the main thing a caller of IsBitSet needs to know.

The pack test has a similar gap. Its only coordinates are 55.75 and 37.5, both positive, and its only Data value is "0A0B". A reader or writer that loses the sign would pass, and so would one that happens to assume two bytes of data. I turn the test into a theory over latitude, longitude and data, keep the present sample as its first row, and add one row with both coordinates negative and one with mixed signs. The data strings vary from one byte to eight. The final comparison of stream length and position then also shows, for each length, that the extended form is consumed exactly.

I choose coordinates such as -33.5 and -70.25 deliberately. They are exact in binary floating point, even in single precision, so a failure points at the sign or the layout and not at rounding. I leave the time, speed, course and the integer fields as they are. The integer values already differ from one another, so a swap among them shows, and pushing them to their limits would need the storage widths confirmed first.

For hex, the present bytes are 00, 7F, A5 and FF, so only the digits 0, 5, 7, A and F ever occur. A mistake in the handling of B or 9 goes unnoticed. I keep the literal "007FA5FF" checks because they are readable and fix the expected casing, and then run all 256 byte values in both directions. The expected text comes from the standard "X2" format, not from the converter itself. A pure round trip would be weaker, because two matching mistakes could cancel out.

For bits, I keep the three 0xA5 checks and add every byte with a single bit set, asked at every position. Take 0x01: position 0 must be true and position 7 false. Counting from the highest bit would give the opposite for both, while 0xA5 answers true for both either way. The lowest-first order is an inference from the usual meaning of such a method, and probably what IsBitSet does; if it fails here, the convention needs settling before anything else. The loop counters are bytes because the present calls pass only constants, and a byte variable converts implicitly whether the parameter is a byte or an int.

The hex, bit and GZip checks share one method today, so a hex failure stops the rest from running. Since the first two are growing, I give each of the three its own fact. The GZip sample and its assertions carry over unchanged. I consider adding a much larger text there, but that would mostly exercise stream reading inside the compressor, which is a separate question from the ambiguous samples addressed here.

The repairer test feeds in twenty channels and checks that sixteen remain and that the last has N equal to 15. That leaves room for a wrong selection in the middle, such as a repeated or reordered entry. It also never looks at the limit itself or below it. Comparing the whole sequence of N values closes the first gap, and running totals of 5, 16, 17 and 20 closes the second.

With a total of 17, the result must be 0 through 15, so exactly one channel goes. With 5, all five must stay in order, which catches a repairer that pads or empties a short list. The twenty-channel row expects what it expects today, because the sequence 0 through 15 implies both the count and the last value. I still keep an explicit count assertion, since it gives a shorter message when the number is off. As the test now covers short lists too, its name should speak of at most sixteen.

I prefer theories where a whole scenario repeats with different inputs, because each row is then reported on its own. For the 256 byte values and the 64 bit combinations, loops or one array comparison keep the file compact. Everything used is already available through xunit and the imports for LINQ, so no new dependency is needed. The tests should be run against the converters and the repairer, because the wider samples may expose a real fault, and in that case the code should be corrected rather than the row removed.

@@ -12,13 +12,16 @@
 {
     public class DataAndConvertersTests
     {
-        [Fact]
-        public void DatabasePackRoundTripsThroughStream()
+        [Theory]
+        [InlineData(55.75, 37.5, "0A0B")]
+        [InlineData(-33.5, -70.25, "0A0B0C0D0E0F1011")]
+        [InlineData(64.25, -21.75, "FF")]
+        public void DatabasePackRoundTripsThroughStream(double lat, double lon, string data)
         {
             var pack = new DatabasePack
             {
-                DateTime = new DateTime(2012, 5, 6, 7, 8, 9), Lat = 55.75, Lon = 37.5, Speed = 60.5,
-                Course = 270, DIO = 0x0102, ADC0 = 1000, ADC1 = 2000, STAT0 = 3, STAT1 = 4, Data = "0A0B"
+                DateTime = new DateTime(2012, 5, 6, 7, 8, 9), Lat = lat, Lon = lon, Speed = 60.5,
+                Course = 270, DIO = 0x0102, ADC0 = 1000, ADC1 = 2000, STAT0 = 3, STAT1 = 4, Data = data
             };
             var stream = new MemoryStream();
             pack.ToStream(new BinaryWriter(stream));
@@ -38,38 +41,67 @@
                 Assert.Equal(new[] { 270, 0x0102, 1000, 2000, 3, 4 },
                     new int[] { read.Course, read.DIO, read.ADC0, read.ADC1, read.STAT0, read.STAT1 });
             }
-            Assert.Equal("0A0B", ext.Data);
+            Assert.Equal(data, ext.Data);
             Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
-        public void HexBitAndByteConvertersAndGZip()
+        public void HexStringsConvertEveryByteValue()
         {
             var bytes = new byte[] { 0x00, 0x7F, 0xA5, 0xFF };
             Assert.Equal("007FA5FF", bytes.ToHexString());
             Assert.Equal(bytes, "007FA5FF".FromHexString());
+
+            var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var hex = string.Concat(all.Select(b => b.ToString("X2")));
+            Assert.Equal(hex, all.ToHexString());
+            Assert.Equal(all, hex.FromHexString());
+        }
+
+        [Fact]
+        public void IsBitSetCountsFromLowestBit()
+        {
             Assert.True(((byte)0xA5).IsBitSet(0));
             Assert.False(((byte)0xA5).IsBitSet(1));
             Assert.True(((byte)0xA5).IsBitSet(7));
 
+            // 0xA5 reads the same from both ends, so single bits are needed to pin the order.
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                var single = (byte)(1 << bit);
+                for (byte position = 0; position < 8; position++)
+                {
+                    Assert.Equal(position == bit, single.IsBitSet(position));
+                }
+            }
+        }
+
+        [Fact]
+        public void GZipShrinksAndRestoresText()
+        {
             var xml = "<Profile>" + new string('x', 500) + "</Profile>";
             var compressed = GZip.Compress(xml);
             Assert.True(compressed.Length < xml.Length);
             Assert.Equal(xml, GZip.Decompress(compressed));
         }
 
-        [Fact]
-        public void RepairerKeepsSixteenAnalogInputs()
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(16, 16)]
+        [InlineData(17, 16)]
+        [InlineData(20, 16)]
+        public void RepairerKeepsAtMostSixteenAnalogInputs(int total, int expected)
         {
-            var channels = string.Concat(Enumerable.Range(0, 20).Select(i => "<AinChannelInfo N=\"" + i + "\" />"));
+            var channels = string.Concat(Enumerable.Range(0, total).Select(i => "<AinChannelInfo N=\"" + i + "\" />"));
             var xml = "<DeviceProfile><Sensors><SensorBase><Options><AinCollection>" + channels +
                       "</AinCollection></Options></SensorBase></Sensors></DeviceProfile>";
 
             var repaired = ProfileRepairerFactory.CreateRepairer(xml).Repair();
 
-            var kept = System.Xml.Linq.XDocument.Parse(repaired).Descendants("AinChannelInfo").ToList();
-            Assert.Equal(16, kept.Count);
-            Assert.Equal("15", kept.Last().Attribute("N").Value);
+            var kept = System.Xml.Linq.XDocument.Parse(repaired).Descendants("AinChannelInfo")
+                .Select(channel => channel.Attribute("N").Value).ToList();
+            Assert.Equal(expected, kept.Count);
+            Assert.Equal(Enumerable.Range(0, expected).Select(i => i.ToString()), kept);
         }
     }
 }
